In ShapingRegistry, upload and download are handled as two parallel sets of members, and the recalculation has to be told separately how to read a cap and how to set a rate for each. It is easy to pair an upload cap with a download limiter by mistake, and the compiler would not object. The recalculation also works out each active app's allocation id again and again. Make each direction's limiter and cap belong together, state the rate rules once, and derive the id once per app. Public methods, resulting rates and the limiters handed to callers must stay exactly as they are.

Each Entry holds four loose members for what is really one thing twice: Up with UpCap, and Down with DownCap. Nothing but the names ties a limiter to its cap. Every place that touches a direction has to pick the right pair by hand, and because both caps are ulong and both limiters share a type, a crossed pair compiles without complaint.

The cost shows most clearly in Recalculate. It calls ApplyDirection twice, each time with one lambda that reads a cap and another that sets a rate, so each call names its direction in two places that must agree. The idle loop then repeats the pairing a third time. Inside ApplyDirection the demand expression calls cap(kv.Value) three times within one constructor call, which hides a simple rule: ask for the cap clipped to the link, or for the whole link when there is no cap.

The second repetition is the id. ApplyDirection works on key and entry pairs only because it needs the key for StableId, and it calls that once to build the request and once more to look up the result. With two active apps and a nonzero link in both directions, a single Recalculate runs the MD5 hash eight times for two values that never change. Acquire, SetPolicy and other callers of Recalculate do this while holding the lock. The time is probably small, but the key is carried around for nothing else.

I want a small private type, Lane, that owns one limiter and its cap. Entry then has an Up lane and a Down lane, and ApplyDirection needs a single selector from entry to lane. Choosing the direction once yields both the cap to read and the limiter to set, so they cannot drift apart. Two rules move onto Lane because they depend only on its own data: ApplyCap sets the limiter to the cap, and Demand answers how much the lane asks of a given link. The comment about capped and uncapped demand goes with the latter.

One alternative is to keep the four members and only pull the demand expression into a local. That tidies one line but leaves the paired lambdas, which are the actual hazard. Another is to keep two dictionaries, one per direction, but Active and Priority belong to the app as a whole and would then have to be kept in step. Putting the pair inside Entry is the smaller step and leaves those two fields alone.

For the id, GetOrAdd is the natural place, since it is where an entry is born and the key is at hand. The entry is stored under that same appKey, so the id computed there is the one ApplyDirection derives today. A later call with different casing makes no difference either, because StableId lowercases before hashing. With the id on the entry, Recalculate can pass plain entries, and both the request and the lookup use e.Id.

Take a link of 12,000,000 each way and an active app with an upload cap of 1,000,000 and no download cap. Today the upload request asks for 1,000,000 with cap 1,000,000, and the download request asks for 12,000,000 with cap 0. Under the new lines Demand gives the same 1,000,000 and 12,000,000, and Cap passes the same 1,000,000 and 0, so the allocator receives identical requests in the same order. Once that app goes idle, its upload limiter is set to 1,000,000 and its download limiter to 0, exactly as now.

The edge cases have to survive untouched. A link of 0 still gives each active app its own cap and returns before any allocation. An allocation of 0 still becomes 1000, because a rate of 0 would mean unlimited. New limiters still start at 0. Acquire must keep returning the limiter objects themselves, not the lanes, because live connections hold on to them and rely on later SetRate calls reaching them. Making Limiter get-only guarantees that a lane never swaps its limiter for another.

Callers only use the public methods, such as SetLinkCapacity, SetPolicy and Release, and none of those signatures move. Worth pinning in a test is an app with different upload and download caps, checked through EffectiveRate both while active and after Release, since a crossed direction would show up there at once. A second check could take the limiters from Acquire, change the policy, and confirm that those same objects carry the new rates.

@@ -15,12 +15,23 @@
 namespace CalvoVan.Proxy;
 public sealed class ShapingRegistry
 {
+    /// <summary>
+    /// One direction of one app: its limiter and the cap set by policy, where zero means no cap.
+    /// </summary>
+    private sealed class Lane
+    {
+        public AsyncRateLimiter Limiter{get;}=new(0);
+        public ulong Cap;
+        public void ApplyCap()=>Limiter.SetRate(Cap);
+        // An uncapped app asks for the whole link; a capped one asks for its cap clipped to the
+        // link.
+        public ulong Demand(ulong link)=>Cap>0?Math.Min(Cap,link):link;
+    }
     private sealed class Entry
     {
-        public required AsyncRateLimiter Up{get;init;}
-        public required AsyncRateLimiter Down{get;init;}
-        public ulong UpCap;
-        public ulong DownCap;
+        public required Guid Id{get;init;}
+        public Lane Up{get;}=new();
+        public Lane Down{get;}=new();
         public int Active;
         public Priority Priority=Priority.Standard;
     }
@@ -30,9 +41,9 @@
     private ulong _linkDown;
     public void SetLinkCapacity(ulong uploadBps,ulong downloadBps){lock(_gate){_linkUp=uploadBps;_linkDown=downloadBps;Recalculate();}}
     public void SetPolicy(string appKey,ulong uploadCapBps,ulong downloadCapBps,Priority priority)
-    {lock(_gate){var e=GetOrAdd(appKey);e.UpCap=uploadCapBps;e.DownCap=downloadCapBps;e.Priority=priority;Recalculate();}}
+    {lock(_gate){var e=GetOrAdd(appKey);e.Up.Cap=uploadCapBps;e.Down.Cap=downloadCapBps;e.Priority=priority;Recalculate();}}
     public (AsyncRateLimiter Up,AsyncRateLimiter Down) Acquire(string appKey)
-    {lock(_gate){var e=GetOrAdd(appKey);e.Active++;Recalculate();return (e.Up,e.Down);}}
+    {lock(_gate){var e=GetOrAdd(appKey);e.Active++;Recalculate();return (e.Up.Limiter,e.Down.Limiter);}}
     /// <summary>
     /// Releasing an unknown key does nothing, and the count never drops below zero.
     /// </summary>
@@ -42,31 +53,29 @@
     /// Rates are reported in bits per second; an unknown app gives (0,0).
     /// </summary>
     public (ulong Up,ulong Down) EffectiveRate(string appKey)
-    {lock(_gate)return _apps.TryGetValue(appKey,out var e)?((ulong)(e.Up.BytesPerSecond*8),(ulong)(e.Down.BytesPerSecond*8)):(0,0);}
+    {lock(_gate)return _apps.TryGetValue(appKey,out var e)?((ulong)(e.Up.Limiter.BytesPerSecond*8),(ulong)(e.Down.Limiter.BytesPerSecond*8)):(0,0);}
     private Entry GetOrAdd(string appKey)
     {
         // A new entry starts with unlimited limiters.
-        if(!_apps.TryGetValue(appKey,out var e)){e=new Entry{Up=new AsyncRateLimiter(0),Down=new AsyncRateLimiter(0)};_apps[appKey]=e;}return e;
+        if(!_apps.TryGetValue(appKey,out var e)){e=new Entry{Id=StableId(appKey)};_apps[appKey]=e;}return e;
     }
     private void Recalculate()
     {
-        var active=_apps.Where(kv=>kv.Value.Active>0).ToList();
-        ApplyDirection(active,_linkUp,e=>e.UpCap,(e,rate)=>e.Up.SetRate(rate));
-        ApplyDirection(active,_linkDown,e=>e.DownCap,(e,rate)=>e.Down.SetRate(rate));
+        var active=_apps.Values.Where(app=>app.Active>0).ToList();
+        ApplyDirection(active,_linkUp,app=>app.Up);
+        ApplyDirection(active,_linkDown,app=>app.Down);
         // With a zero cap, an idle app stays unlimited.
-        foreach(var (_,e) in _apps.Where(kv=>kv.Value.Active==0)) { e.Up.SetRate(e.UpCap);e.Down.SetRate(e.DownCap); }
+        foreach(var e in _apps.Values.Where(app=>app.Active==0)) { e.Up.ApplyCap();e.Down.ApplyCap(); }
     }
-    private static void ApplyDirection(List<KeyValuePair<string,Entry>> active,ulong link,Func<Entry,ulong>cap,Action<Entry,ulong>set)
+    private static void ApplyDirection(List<Entry> active,ulong link,Func<Entry,Lane> lane)
     {
         // With no link capacity, nothing is shared and each active app gets just its own cap.
-        if(link==0){foreach(var(_,e)in active)set(e,cap(e));return;}
-        // An uncapped app asks for the whole link; a capped one asks for its cap clipped to the
-        // link.
-        var requests=active.Select(kv=>new AllocationRequest(StableId(kv.Key),kv.Value.Priority,cap(kv.Value)>0?Math.Min(cap(kv.Value),link):link,0,cap(kv.Value))).ToList();
+        if(link==0){foreach(var e in active)lane(e).ApplyCap();return;}
+        var requests=active.Select(app=>new AllocationRequest(app.Id,app.Priority,lane(app).Demand(link),0,lane(app).Cap)).ToList();
         var allocations=BandwidthAllocator.Allocate(link,requests);
         // The 1000 bps floor keeps an active app from getting rate 0, which the limiter treats as
         // unlimited.
-        foreach(var(key,e)in active)set(e,Math.Max(1000,allocations[StableId(key)]));
+        foreach(var e in active)lane(e).Limiter.SetRate(Math.Max(1000,allocations[e.Id]));
     }
     /// <summary>
     /// Lowercasing first makes keys that differ only in case hash to the same 16-byte MD5 id.
